Every press on the menu HUD opens something at once, however closely it follows the last one. A double tap pushes the same window twice. Quests followed straight away by Achievements pushes both, and the second press also overwrites the mode flag the two windows share.

Let a HUD be given a minimum time between opens, counted across all its buttons, the gems popup included, and still running while the game is paused. A press that comes too soon should do nothing at all: no window, no stored variable, no vendor visit, no cleared challenge. HUDs that don't ask for this must behave as they do today.

Today `OpenWin` is a single call: it hands `sceneKey` and the window key to `UIStateManager.Instance.PushWindow`. Nothing on this side remembers that a window was just pushed, so two quick taps on a button are two pushes. Whether the state manager collapses duplicates is something I still have to check, but even if it does, it could only help with the same key pushed twice, not with two different buttons hit in a row.

The two-button case is the more interesting one. `OpenQuestWin` and `OpenAchievementsWin` both write `DQPAchievementMode` before opening, one with "False" and the other with "True". If a player brushes both, the second write lands on the same key while the first window is probably still coming up, and the Quests window may then read the achievement flag. So the protection has to span the whole HUD rather than sit on each button or each window key.

That also settles where the check belongs. If I only put it inside `OpenWin`, a refused Achievements press would still have stored "True" by the time it was refused, and the flag would be wrong under an open Quests window with no second window to explain it. That is arguably worse than the present behaviour. Any handler that does something before opening has to ask for permission first and do its preparation only if it gets it.

Five handlers do such preparation: quests, achievements, daily events, the vendor selection and the leaderboard. Daily events pushes three variables to the current scene, the vendor handler calls `VisitedVendor`, and the leaderboard handler clears `ChallengeLevelKey`. A press that opens nothing should not record a visit or drop a challenge key. The gems handler stores nothing, but it opens its popup without going through `OpenWin`, so it needs its own check or it would slip past the interval.

I split the work into two small helpers. `ClaimOpen` answers whether a button may open something now and, when it says yes, starts the next interval. `PushWin` is the bare push. `OpenWin` becomes the two in sequence, so every plain handler that calls it gets the interval with no further work. The handlers with preparation call `ClaimOpen`, prepare, and then call `PushWin`. They must not go back through `OpenWin`, because that would ask a second time inside the interval the first question just started, and the window would never open. I say so in the comment on `ClaimOpen`, since it is the one trap for whoever adds the next button.

The alternative would be to hand `OpenWin` a callback holding the preparation. That makes the trap impossible, but it turns simple handlers that read top to bottom into lambdas, and the gems handler would not fit it anyway because it pushes no window key. A guard at the top of each method keeps the existing shape and order of calls, which matters in the vendor handler, where the visit is recorded before the window opens.

The option itself is a public float, `openInterval`, next to `sceneKey`. The program attaches this component from code and sets `sceneKey` straight after `AddComponent`, so a public field is the form that both code and the inspector can use. Its default is 0, which means no interval. In that case `ClaimOpen` returns true before it reads the clock, and each handler makes the same calls in the same order as now. A negative value is treated the same way instead of becoming an error.

For the clock I use `Time.unscaledTime`. A menu HUD may well be up while the time scale is 0, and with scaled time the interval would then never run out and the HUD would go dead after its first press. Unscaled time is constant within a frame, which suits this: two presses handled in the same frame see the same value, and the second is refused.

Take an interval of 0.5, with Quests pressed at 10.0 and Achievements at 10.2. Under the present lines the calls are flag "False", push "Quests", flag "True", push "Achievements". Under the new ones the first press finds `nextOpenTime` at 0, sets it to 10.5, stores "False" and pushes "Quests". The second compares 10.2 with 10.5, gets false and returns, so the flag stays "False" and only one window is pushed. With the interval left at 0, both presses go through exactly as they do today.

The boundary is worth fixing in words too. The comparison is strictly less than, so a press at exactly 10.5 is accepted and moves the next allowed time to 11.0. A refused press does not touch `nextOpenTime`, so someone tapping impatiently at 10.1, 10.2 and 10.3 does not push the moment further away. Restarting the interval on each refused tap would be easy to write by accident and would feel like a stuck button.

The time lives on the component, not in a static. Two HUDs with different `sceneKey` values each keep their own interval, so a press on one does not silence the other when a scene has just changed. The cost is that two HUD components active together could each open a window at the same moment, which I accept because the option is set per HUD. The private field also starts at 0 with each new component, so the first press on a fresh HUD is always accepted.

What this does not do is track whether a window is still open. An interval shorter than the time a window takes to appear leaves some room for a second press, and the right value depends on the menu it is used in. Following the real window state would need the manager to report it, and that is a larger change than this option calls for. `OpenWin` keeps its signature, so any subclass calling it still compiles and gains the interval when one is set.

Tests should pin down a few things. With the default, two calls to the same handler push twice. With an interval set, Quests followed at once by Achievements leaves the flag at "False" and pushes one window, and a refused leaderboard press leaves `ChallengeLevelKey` alone. Each handler with preparation should also be pressed once with an interval set, to prove its window does open, since that is where a stray call to `OpenWin` would show. The existing call to `OpenFreeGemsWindow` in the account tests sets no interval, so it should need no change.

@@ -10,6 +10,13 @@
 {
 	#region Courtesy Function Calls..
 	public string sceneKey;
+	
+	// Least time in seconds between two opens from this HUD, whichever buttons are pressed.
+	// A press that comes sooner does nothing at all. Zero or less lets every press through.
+	public float openInterval = 0f;
+	
+	// Unscaled time from which the next press is accepted; only used with an interval.
+	private float nextOpenTime = 0f;
 	#endregion
 	
 	
@@ -19,6 +26,42 @@
 	#region Courtesy Function Calls..
 	protected void OpenWin(string windowKey)
 	{
+		if (!this.ClaimOpen())
+		{
+			return;
+		}
+		
+		this.PushWin(windowKey);
+	}
+	
+	/// <summary>
+	/// Tells whether a button may open something now, and starts the next interval if it may.
+	/// A handler that stores anything before its window opens has to ask here first and then
+	/// call PushWin. OpenWin would ask again within the same interval and be refused.
+	/// </summary>
+	protected bool ClaimOpen()
+	{
+		if (this.openInterval <= 0f)
+		{
+			return true;
+		}
+		
+		// Unscaled, so that the interval also runs out while the game is paused.
+		float now = Time.unscaledTime;
+		if (now < this.nextOpenTime)
+		{
+			return false;
+		}
+		
+		this.nextOpenTime = now + this.openInterval;
+		return true;
+	}
+	
+	/// <summary>
+	/// Pushes the window without asking. Only for use after ClaimOpen has returned true.
+	/// </summary>
+	protected void PushWin(string windowKey)
+	{
 		UIStateManager.Instance.PushWindow(sceneKey, windowKey);
 	}
 	
@@ -31,16 +74,27 @@
 	
 	public void OpenQuestWin()
 	{
+		// Ask before writing: a refused press must not change the flag under an open window.
+		if (!this.ClaimOpen())
+		{
+			return;
+		}
+		
 		// bool.ToString writes "False" here and "True" in OpenAchievementsWin, so both windows
 		// share the one key.
 		UIStateManager.Instance.PushSceneVar(sceneKey, "DQPAchievementMode", false.ToString());
-		this.OpenWin("Quests");
+		this.PushWin("Quests");
 	}
 	
 	public void OpenAchievementsWin()
 	{
+		if (!this.ClaimOpen())
+		{
+			return;
+		}
+		
 		UIStateManager.Instance.PushSceneVar(sceneKey, "DQPAchievementMode", true.ToString());
-		this.OpenWin("Achievements");
+		this.PushWin("Achievements");
 	}
 	
 	public void OpenCraftingWin()
@@ -81,12 +135,17 @@
 	
 	public void OpenDailyEventsWin()
 	{
+		if (!this.ClaimOpen())
+		{
+			return;
+		}
+		
         // These variables go to the current scene, not to sceneKey, so they reach the window only
         // if the two scenes are the same.
         UIStateManager.Instance.PushCurrentSceneVar("EventFilterTypes", "LOOT_BONUS_ONLY,LEVEL_BONUS_ONLY,RELAY");
 		UIStateManager.Instance.PushCurrentSceneVar("EventCookieKey", "DailyEventsVisit");
 		UIStateManager.Instance.PushCurrentSceneVar("EventHeaderTitleKey", "auto_key_events");
-		this.OpenWin("DailyEvents");
+		this.PushWin("DailyEvents");
     }
 
     public void OpenRelayMissionPanel()
@@ -96,22 +155,39 @@
 
     public void OpenVendorSelectWindow()
     {
+        // A refused press is not a visit.
+        if (!this.ClaimOpen())
+        {
+            return;
+        }
+
         // The vendors screen is visited (the vendor call-to-action listens for it).
         AccountManager.Instance.VisitedVendor();
         // The visit is recorded before the window opens.
-        this.OpenWin("VendorSelectWindow");
+        this.PushWin("VendorSelectWindow");
     }
 
     public void OpenBuyGemsWindow()
     {
+        // The popup does not go through OpenWin, but it shares the interval with the windows.
+        if (!this.ClaimOpen())
+        {
+            return;
+        }
+
         BuyGemsPanelUI.StartBuyGemsPopup();
     }
 
     public void OpenLeaderboardFromHUD()
 	{
+		if (!this.ClaimOpen())
+		{
+			return;
+		}
+		
 		// This is not a challenge, so clear the challenge level key.
         AccountManager.Instance.ChallengeLevelKey = null;
-		this.OpenWin("LeaderboardsModeSelection");
+		this.PushWin("LeaderboardsModeSelection");
 	}
 
 	public void OpenFreeGemsWindow()
